The map's pin binding fails badly on bad input. Binding a null pin collection, which is easy to do when a view model has not created its list yet, crashes with a bare null reference. A null entry in the collection gets passed straight into the map and fails somewhere inside it. Worse, a failure while copying pins leaves the old collection's listener attached and a partial set of pins on the map. A null collection should simply show no pins. A null entry should fail with a clear message that gives its index, and the map should not be left half-updated.

When the pins property changes, the callback casts the map and the new value, clears `map.Pins`, and copies every entry of the new `ObservableCollection<Pin>` into it with a `foreach`. Only after that does it detach `map.pinsChanged` from the old collection, and then it subscribes a fresh handler to the new one. The property is registered with a reference return type, so null is a legal value for the binding to deliver. When that happens, the `foreach` over `pins` throws a NullReferenceException, and the message says nothing about which property or binding caused it.

The ordering makes any failure worse. The detach of the old handler comes after the copy. So if the copy throws, the old collection keeps its listener, and later changes to it are still mirrored into the map even though a different collection is bound. The map also keeps whatever prefix of pins was added before the throw. A null entry in the collection is the obvious way to hit this. It goes straight into `map.Pins.Add`, where the map's own handling probably trips over it with another anonymous null reference. The same null entry arriving later through `CollectionChanged` has the same problem.

I start by moving the detach to the very top of the callback and then setting `pinsChanged` to null. From that point on, nothing that goes wrong can leave a stale subscription behind, and the field never refers to a handler that is attached to nothing. The existing comment about detaching before the field is overwritten becomes redundant, so I replace it with one that gives the real reason for the order.

I treat a null collection as "no pins": the map is cleared and the callback returns without subscribing. I don't throw here, because a view model property that has not been initialised yet is an ordinary state during binding, not a programming error. A null entry inside the collection is different. It is a data bug, so it should throw, but with an ArgumentException that names `MapPins` and the index. I put that check in a small private static helper so the initial copy and the change handler produce the same message. `ArgumentException` needs `using System;`, which I add.

In the initial copy, I check every entry before adding any, instead of checking each one as it is added. After a bad bind, the map is then empty and unsubscribed rather than showing the pins ahead of the bad one. That matches what the property now holds more honestly than a partial copy would. I considered validating before the clear so the old pins stay visible. I rejected it, because the old collection is no longer the bound value and its listener is already gone.

In the change handler, the Add and Replace paths get the same check-then-add treatment for `NewItems`. The index reported is `e.NewStartingIndex + i`, which gives the position in the bound collection. The exception is raised inside the collection's change notification, so it reaches the view model code that called `Add(null)`, which is where the mistake is. Removal of null via `OldItems` needs nothing, since removing null from the map's pins just finds nothing. The Reset and Move behaviour stays as it is.

Take a collection holding A, null and C at indices 0 to 2. Today the map receives A, then the null fails inside the map, the old collection keeps its listener, and the new collection is never subscribed. With the new lines, the old listener is removed first, the check throws "The pin collection bound to MapPins holds null at index 1; every entry must be a Pin.", and the map holds no pins. Binding null currently throws a NullReferenceException. Afterwards it leaves the map with zero pins and no listener.

Tests should cover four cases. Binding null leaves `Pins` empty without throwing. Binding a collection with a null at index 1 throws ArgumentException with that index and leaves `Pins` empty. Adding null to an already bound collection throws from the `Add` call. After a failed bind, changes to the previously bound collection no longer reach the map. Existing callers that bind well-formed collections and move the map's position see no difference.

@@ -4,6 +4,7 @@
  * into the map's own Pins and then mirrored through its change events. The event handler is stored
  * in a field so it can be detached from the previous collection when another one is bound.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,17 +38,24 @@
             propertyChanged: ((b, o, n) =>
             {
                 var map = (BindableMap)b;
+                //Remove the earlier collection's listener before anything else, so that a failure
+                //below cannot leave it mirroring a collection that is no longer bound.
+                if (o is ObservableCollection<Pin> old)
+                    old.CollectionChanged -= map.pinsChanged;
+                map.pinsChanged = null;
                 //Add all of the existing pins to the map
                 map.Pins.Clear();
                 var pins = ((ObservableCollection<Pin>)n);
+                //A null collection simply means there are no pins to show.
+                if (pins == null)
+                    return;
+                //Check every entry before adding any, so a bad entry leaves the map empty rather
+                //than showing only the pins ahead of it.
+                for (var i = 0; i < pins.Count; i++)
+                    CheckPin(pins[i], i);
                 foreach (var p in pins)
                     map.Pins.Add(p);
-                //Add listeners so that we can add/remove as data model changes; the earlier
-                //collection's listener is removed.
-                if (o is ObservableCollection<Pin> old)
-                    old.CollectionChanged -= map.pinsChanged;
-                // The old handler must be detached before this assignment overwrites the field, or
-                // it would keep firing for the old collection.
+                //Add listeners so that we can add/remove as data model changes.
                 pins.CollectionChanged += map.pinsChanged = (sender, e) =>
                 {
                     switch (e.Action)
@@ -61,8 +69,12 @@
                                 foreach (Pin item in e.OldItems)
                                     map.Pins.Remove(item);
                             if (e.NewItems != null)
+                            {
+                                for (var i = 0; i < e.NewItems.Count; i++)
+                                    CheckPin((Pin)e.NewItems[i], e.NewStartingIndex + i);
                                 foreach (Pin item in e.NewItems)
                                     map.Pins.Add(item);
+                            }
                             break;
                         // Reset only clears the map's pins; the collection's current contents are
                         // not read again.
@@ -72,5 +84,11 @@
                     }
                 };
             }));
+
+        private static void CheckPin(Pin pin, int index)
+        {
+            if (pin == null)
+                throw new ArgumentException($"The pin collection bound to {nameof(MapPins)} holds null at index {index}; every entry must be a Pin.");
+        }
     }
 }
